Pooled material behaviors can outlive the object they wait under. The pool object is created in whatever scene is active, so loading another level destroys it along with anything parked beneath it, such as a burnt-out fire decorator. The getter quietly makes a fresh pool object, but the stacks still hold the old behaviors. The next actor of that material gets a behavior pointing at destroyed objects. Those stale behaviors should be dropped once their pool object is gone. There should also be a way to empty the pools deliberately when a level is torn down without a scene load.

Today the factory keeps one stack of released behaviors per material and a lazily created transform, PoolTR, under which pooled behaviors park their scene objects. I know that WoodMaterialBehavior parents its fire decorator there. The getter handles destruction only halfway. When m_poolTR compares equal to null it creates a new GameObject, and the comment says exactly that. Nothing touches m_pools, though. Every behavior that was pushed while the old transform was alive stays in its stack and is handed out first by CreateMaterialBehavior.

The cause is that the pool object is a plain new GameObject in the active scene, with no DontDestroyOnLoad. A non-additive scene load destroys it and, with it, every child parented under it. The behaviors whose objects were parked there keep their C# references, and those references now compare equal to null. CreateMaterialBehavior pops such a behavior and calls Init on it. Init probably reparents or reuses the parked object, and that is where a MissingReferenceException or a silently missing effect would come from.

Here is an example. In level one a wood actor releases its behavior. OnEnterPool parks the fire decorator under "MaterialBehaviorPool", and the Wood stack holds one behavior. Level two loads, and the pool object and decorator are destroyed. A wood actor in level two calls CreateMaterialBehavior(owner, eMaterial.Wood). The count check passes, Pop returns the level-one behavior, and Init runs on a behavior whose decorator is gone. With the fix, the factory first notices that m_poolTR was assigned once and is now a destroyed object. It empties every stack and resets the field. The count check then fails, and _newMaterialBehavior builds a fresh WoodMaterialBehavior.

To detect this I need to tell "never created" apart from "created and destroyed". Both compare equal to null through Unity's overloaded operator. object.ReferenceEquals(m_poolTR, null) is true only for a real null, so the stale case is "not a real null, yet == null". After dropping the pools I assign a real null, so the check fires once per destroyed pool object and not on every call. A second example shows the quiet path. If only ice behaviors have ever been pooled and nobody has touched PoolTR, m_poolTR is a real null. The check returns at once and the pooled IceMaterialBehavior is reused exactly as today.

The check has to run everywhere a stale behavior could be handed out or mixed with fresh ones. In CreateMaterialBehavior it runs before the stack lookup. In the PoolTR getter it runs before the null test, so a behavior asking for the pool transform in OnEnterPool never parks a new object next to stale siblings. In ReleaseMaterialBehavior it runs before OnEnterPool. That matters for materials whose OnEnterPool never touches PoolTR. Without the check, a behavior released in the new level would land in a stack that the next Create then wipes. That would be harmless but wasteful, and confusing to reason about.

The factory does not know which behaviors park objects and which are plain C# state, so I drop every stack, not just Wood's. The ice, sand or void behaviors lost this way are ordinary objects that the garbage collector takes, and the next Create simply allocates new ones. I empty the stacks and do not remove them from the dictionary. CreateMaterialBehavior already expects emptied stacks to stay and guards with pool.Count > 0, and ReleaseMaterialBehavior adds a stack only when the key is missing. Both keep working unchanged.

I also want an explicit Clear for teardown that does not unload the scene, such as a level restart in place. It empties the stacks and destroys the pool GameObject if it is still alive. Then it sets m_poolTR to a real null, so the next request builds a new pool object without tripping the stale check. Object.Destroy is deferred to the end of the frame. Because the field is already cleared, anything asking for PoolTR in the same frame gets a new transform rather than the dying one. Behaviors currently in use are not touched. Their objects probably live under their owners, not under the pool, so destroying the pool object should not reach them.

I considered marking the pool object DontDestroyOnLoad instead. That would keep parked decorators alive across levels, under a root that no level owns. It changes where those objects live for every level, and it still leaves the stale problem for anyone who destroys the object on purpose. I also considered asking each behavior whether its objects are still valid. That needs a new member on MaterialBehavior and on every subclass, while the factory alone knows when the pool object vanished. Tying the stacks' lifetime to the pool transform keeps the fix inside the one class that owns both.

Nothing changes for callers. CreateMaterialBehavior still returns null for eMaterial.None, still calls Init on every behavior it returns, and still pops before allocating while the pool object is alive. ReleaseMaterialBehavior still calls OnEnterPool, keys the stack by MaterialID and clears the ref. The wood behavior's PoolTR access still gets a live transform. I need to correct the class summary and the getter comment, because a new pool object now also means the old pooled behaviors are gone.

A test should pin down three cases. First, a behavior released, then the pool object destroyed, then a Create of the same material should return a different instance. Second, with no pool object ever created, a release then a Create should return the same instance. Third, after Clear, PoolTR should return a transform other than the one destroyed, and a Create should allocate a new behavior.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Reused and new behaviors alike are Init'ed again for their new owner.
+/// Pooled behaviors live as long as the pool object: once it is destroyed (scene unload, Clear),
+/// they are dropped and new ones are made.
 /// </summary>
 public class MaterialBehaviorPoolFactory
 {
@@ -17,10 +19,13 @@
 	{
 		get
 		{
+			// A pool object destroyed with its scene takes the objects of the pooled behaviors
+			// with it: those behaviors cannot be handed out again.
+			_discardStalePools();
 			if( m_poolTR == null )
 			{
-				// Made on first use. Once destroyed, it compares equal to null and a new one is
-				// made.
+				// Made on first use, and again after the previous one was destroyed (the
+				// behaviors pooled with it are dropped first).
 				GameObject pool = new GameObject("MaterialBehaviorPool");
 				m_poolTR = pool.transform;
 			}
@@ -33,6 +38,9 @@
 	///------------------------------------------------
 	public MaterialBehavior CreateMaterialBehavior( ActorBase _owner, eMaterial _material )
 	{
+		// Behaviors pooled with a destroyed pool object are dropped, not handed out.
+		_discardStalePools();
+
 		MaterialBehavior behavior;
 		Stack<MaterialBehavior> pool;
 		// Emptied stacks stay in the dictionary, hence the count check.
@@ -54,6 +62,9 @@
 
 	public void ReleaseMaterialBehavior( ref MaterialBehavior _behavior )
 	{
+		// Stale behaviors are dropped before this one joins the pool, not after.
+		_discardStalePools();
+
 		// Must not be null. The ref is cleared at the end so the caller cannot keep using a pooled
 		// behavior.
 		_behavior.OnEnterPool();
@@ -68,6 +79,38 @@
 		}
 		pool.Push(_behavior);
 		_behavior = null;
+	}
+
+	///------------------------------------------------
+	/// drops every pooled behavior and destroys the pool object with what waits in it
+	/// (a level torn down without unloading its scene)
+	///------------------------------------------------
+	public void Clear()
+	{
+		_clearPools();
+		if( m_poolTR != null )
+			Object.Destroy( m_poolTR.gameObject );
+		// A real null: the next pool object is a new one, not mistaken for a destroyed one.
+		m_poolTR = null;
+	}
+
+	private void _discardStalePools()
+	{
+		// A real null means no pool object was ever made (or Clear ran): nothing is stale.
+		// Only a destroyed pool object compares equal to null without being a real null.
+		if( object.ReferenceEquals(m_poolTR, null) || m_poolTR != null )
+			return;
+
+		_clearPools();
+		// Once per destroyed pool object.
+		m_poolTR = null;
+	}
+
+	private void _clearPools()
+	{
+		// The stacks are emptied, not removed: CreateMaterialBehavior checks their count.
+		foreach( Stack<MaterialBehavior> pool in m_pools.Values )
+			pool.Clear();
 	}
 
 	private MaterialBehavior _newMaterialBehavior( eMaterial _material )
